A waiting dialog that is asked to open centred on the screen or on its parent ends up off-centre vertically whenever its height is adjusted to fit the text and button. It should sit centred at its final size. Other start positions must keep behaving as they do.

OnShow fits the form to its content by assigning Height once the dialog is already up. Start positions are applied as the form is shown, so by then WinForms has placed it using the earlier height. Assigning Height leaves Top alone, so all the growth or shrinkage happens at the bottom edge. A caller asking for a centred dialog gets one that hangs low when the text is long, or sits high when the form shrinks. WaitDialogController passes a start position through WindowStartPosition and hides the cancel button, so a height change there is quite likely.

Take a working area 1000 pixels tall starting at 0 and a form that opens 200 tall: Top is 400. If newHeight is 270 and diff is 30, Height becomes 300. Today Top stays 400, so the form spans 400 to 700 and its middle is at 550. With centring repeated after the resize, Top becomes 350 and the middle is back at 500. If the fitted height equals the opening height, centring again gives the same Top.

Moving the layout ahead of showing would also help, but the labels are measured on Shown on purpose, so I keep that timing and centre again once Height is final. I could shift Top by half the difference, but CenterToScreen and CenterToParent already do this calculation and keep a tall form's top edge inside the working area. The price is that the dialog may visibly jump once as it opens, just as it already visibly resizes.

Only CenterScreen and CenterParent need this; Manual and the default-location values must not move. For a CenterParent form shown modelessly, the framework probably does no centring itself, so such a dialog would now move to its owner's centre, or the screen's without an owner, which matches what the caller asked for. A test should show the form with a long description in both centred modes and compare midpoints, then check that a Manual location survives. The header comment describes what OnShow does, so it should mention the centring too.

@@ -3,7 +3,8 @@
  * cancel button. Callers reach the controls through the Cancel, DescriptionLabel and TitleLabel
  * properties and set text or visibility before showing the form. When it is first shown, OnShow
  * stacks the controls vertically and resizes the form to fit, leaving room for the cancel button
- * only when it is visible.
+ * only when it is visible. A form that was asked to open centred is then centred again, because
+ * its start position was worked out from the height it had before the resize.
  */
 #region Imports
 
@@ -65,6 +66,24 @@
             // with a client area exactly newHeight tall.
             int diff = Height - ClientSize.Height;
             Height = newHeight + diff;
+
+            Recenter();
+        }
+
+        /// <summary>
+        /// Centres the form again at its final size if its start position asks for that. Forms with
+        /// any other start position stay where they are.
+        /// </summary>
+        private void Recenter()
+        {
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+            else if (StartPosition == FormStartPosition.CenterParent)
+            {
+                CenterToParent();
+            }
         }
 
         #endregion
